Collecting a dead hero's memorial shows a dialog that reads the same whether or not an item comes with it. The dialog should name the bestowed item and say how many academy items come along, for graves and ghosts alike, so players know what they gained.

When a hero collects a plain memorial, the code asks whether itemToBestow is null, but both answers build the same strMessage and set the same bHasBeenCollectedByFutureGraduate flag. The check has no effect, and strDialogText receives strMessage alone. A player who has just been handed a named weapon sees the same words as one who got no item at all. The academy items are not mentioned in that text either.

I could put the item name into the second of the twin branches, but that would leave the sentence duplicated and cover only plain memorials with an item. The rewards are probably handed out for ghosts too, so I prefer to build the reward text once and append it where strDialogText is assigned. That serves every kind of memorial, and the twin branches can become a single else that still sets the flag. The text comes from a private method next to GetDialogResponseString. It reads only itemToBestow and academyItems, so nothing about the rewards themselves changes.

Take a fallen hero called Ulf whose memorial holds an item named "Ulf's Sword" and two academy items. Today the dialog ends with "I'll get ya back for that. - Ulf". Afterwards the same sentence is followed by a paragraph "You receive: Ulf's Sword." and another, "Academy items recovered: 2." For a memorial with no item and an empty academy list, the method returns an empty string and the dialog reads exactly as it does now. With academy items but no item, only the count paragraph appears.

I give a count for the academy items because the list holds strings that are probably archetype names, not something to show a player. The paragraph break is a literal backslash-n pair, which I expect the dialog box to turn into a new line; that is worth checking on screen, along with how the longer text fits. The dungeon level code that spawns "hero_memorial" and calls BuildFromHeroRecord needs no change. A test should pin down the four combinations of item and academy items, check that a ghost's dialog gets the same ending, and confirm that a plain memorial still marks its record as collected.

@@ -160,18 +160,13 @@
                     db.dialogResponses[0] = "We shall see";
                     hero.strDungeonmansWhoIsTryingToAvengeMe = h.Name;
                 }
-                else if (this.itemToBestow == null)
+                else
                 {
                     strMessage = @"^5" + strNameOfHero + @"^*, I see you collected my stuff from the memorial. You're dumber than you look. I'll get ya back for that. - " + strNameOfHero;
                     hero.bHasBeenCollectedByFutureGraduate = true;
                 }
-                else
-                {
-                    strMessage = @"^5" + strNameOfHero + @"^*, I see you collected my stuff from the memorial. You're dumber than you look. I'll get ya back for that. - " + strNameOfHero;
-                    hero.bHasBeenCollectedByFutureGraduate = true;
-                }
-
-                db.strDialogText = strMessage;
+
+                db.strDialogText = strMessage + this.GetBestowedItemsText();
 
                 // Rewards come in this order: XP, the bestowed item, one spawned item per academy
                 // archetype, then iMemorialRank passed to PermanentlyAdjustBaseStat for each of
@@ -247,6 +242,23 @@
             }
 
             return (strResponse);
+        }
+
+        private string GetBestowedItemsText()
+        {
+            string strText = "";
+
+            // Each kind of reward gets its own paragraph; with no items at all the text is empty.
+            if (this.itemToBestow != null)
+            {
+                strText = strText + @"\n\nYou receive: " + this.itemToBestow.Name + ".";
+            }
+            if (this.academyItems.Count > 0)
+            {
+                strText = strText + @"\n\nAcademy items recovered: " + this.academyItems.Count + ".";
+            }
+
+            return (strText);
         }
 
         public override void Update(dmGame theGame)
